Three spots in the shortcut service each spell out the full status for a shortcut that is not active and has no desktop-shortcut offer, stating the missing offer twice every time. Make that status defined once so its text and offer can't drift apart, with no visible change.

A combo already held by another action, an empty trigger from the portal and a lost X11 connection all end in the same kind of status: `TextShortcutState.NotActive`, text from `TextShortcutCopy.NotActive`, and no offer. Each place builds it by hand, passing `DesktopShortcutOffer.None` once to the copy and again to the status, with a bare `false` in between. Only the reason and the key text really differ. If someone changes one `None` and misses its twin, the wording and the offer probably disagree in the settings view, and nothing in the code would catch it.

I want one private static helper that takes just those two varying values and fills in the rest. It fits next to `PortalStatus`, which is already a small static builder of statuses. I considered giving it offer and flag parameters so that it could cover more cases, but then callers would again have to supply the values that need to agree. Keeping it to the no-offer case, and saying so in its name, makes the pairing impossible to get wrong. Shared static instances would not suit either, since the combo conflict needs its own key text.

The results stay the same. For a second action whose combo displays as Ctrl+Alt+T, the present lines produce a not-active status with `UsedByAnotherShortcut`, that display text, no offer and `false`; the helper passes on exactly those arguments. For a portal trigger of "", `PortalStatus` still gives `NoKeysAssigned` with empty key text, while a null trigger still goes to the `ActiveThroughDesktop` branch, because the condition is untouched. The conditional also still compiles, as the helper's return type gives the other branch's `new(...)` its target.

Each call still creates a fresh status, so whatever `SetStatus` does with a new instance is unaffected. A test should pin the state, text and offer for all three reasons, plus the difference between a null and an empty trigger. `ReleaseX11` and the clearing of `slot.X11` keep their place ahead of the status update.

@@ -116,9 +116,7 @@
                 {
                     ReleaseX11(slot);
                     Log.Info($"{slot.Action.Id} shortcut: not registered, another action has {parsed.Display}.", "hotkey");
-                    SetStatus(slot, new(TextShortcutState.NotActive,
-                        TextShortcutCopy.NotActive(NotActiveReason.UsedByAnotherShortcut, parsed.Display, DesktopShortcutOffer.None,
-                            false), DesktopShortcutOffer.None));
+                    SetStatus(slot, NotActiveWithoutOffer(NotActiveReason.UsedByAnotherShortcut, parsed.Display));
                     continue;
                 }
                 wanted.Add((slot, parsed));
@@ -300,9 +298,14 @@
 
     /// <summary>The active status with the desktop's answer, or the no-keys one when it gave an empty assignment.</summary>
     private static TextShortcutStatus PortalStatus(string? trigger) => trigger is not null && string.IsNullOrWhiteSpace(trigger)
-        ? new(TextShortcutState.NotActive,
-            TextShortcutCopy.NotActive(NotActiveReason.NoKeysAssigned, string.Empty, DesktopShortcutOffer.None, false), DesktopShortcutOffer.None)
+        ? NotActiveWithoutOffer(NotActiveReason.NoKeysAssigned, string.Empty)
         : new(TextShortcutState.ActiveThroughDesktop, TextShortcutCopy.ActiveThroughDesktop(trigger), DesktopShortcutOffer.None);
+
+    /// <summary>The not-active status for a reason that a desktop shortcut isn't offered for. The text and the status always
+    /// agree that there is no offer.</summary>
+    private static TextShortcutStatus NotActiveWithoutOffer(NotActiveReason reason, string display) =>
+        new(TextShortcutState.NotActive,
+            TextShortcutCopy.NotActive(reason, display, DesktopShortcutOffer.None, false), DesktopShortcutOffer.None);
 
     // ---------- fallback ----------
 
@@ -395,9 +398,7 @@
             if (slot.X11 != grab) return;
             slot.X11 = null;
             grab.Dispose();
-            SetStatus(slot, new(TextShortcutState.NotActive,
-                TextShortcutCopy.NotActive(NotActiveReason.ConnectionLost, string.Empty, DesktopShortcutOffer.None, false),
-                DesktopShortcutOffer.None));
+            SetStatus(slot, NotActiveWithoutOffer(NotActiveReason.ConnectionLost, string.Empty));
         }
         finally { _gate.Release(); }
     });
